The cleaning tests check that a wrong bin refuses a piece of litter and sends it back, but nothing checks what happens next. A refused piece might be stuck, might count twice, or the refusal might push the bar. I want a case that bins refused litter properly afterwards. It should show that each piece counts once and that the litter stage still finishes.

The wrong-bin test drags Paper1 into BinPlastic and waits 2 seconds. It then checks for the WrongBox sound, that no ToyDrop sound played, that Paper1 is back at (-1.6, 0, 0), and that Bar reads 0. After that it moves straight on to the seating. The litter it refused is never binned again. So the suite does not show that a piece sent back can still be binned, or that the bar and drop count stay right once a refusal has happened. The full-run test only drops litter into the right bins, so it does not cover this either.

I want a separate fact rather than more lines in the wrong-bin test. That test also sends ActivGame to Passengers to reach the seating, and mixing litter recovery into it would blur what each test proves. The new case keeps to the litter phase. It puts Paper1 in the wrong bin, waits the same 2 seconds the existing test uses for the tilt and return, then drags it into BinPaper and waits 1 second. The full-run test waits 1 second before reading the bar, so the same wait should do here. Then a second piece, Bottle1, goes into BinPaper first and BinPlastic after. That shows a refusal in the middle of the run does not move the bar either, not only a refusal at the very start.

The expected values follow from nine pieces in the Litter table. After Paper1 is re-binned, the ToyDrop count is 1 and Bar reads 1/9, about 0.111. After Bottle1 is refused, the bar must still read 1/9. If a refusal counted, it would read 2/9 here. After Bottle1 is binned, it reads 2/9, about 0.222, to three places as elsewhere. The remaining seven pieces are then dragged from Litter.Skip(2), followed by "wait 4" as in the full run. Over the whole run the log should then hold exactly 2 WrongBox sounds and 9 ToyDrop sounds. If a refused piece were counted twice, it would show 10. The Korzina sound must still appear, and no exception may appear.

I avoid two assertions I cannot ground. I do not read the bar after the last piece, because the tool phase probably resets it. The Tool helper expects each tool to bring the bar to 1 from its own targets. I also check Korzina with Contains rather than an exact count, as the full-run test does, since I cannot tell whether it plays more than once.

The header comment lists what the tests beyond the full run do. That summary becomes incomplete, so I extend it to mention that refused litter can still be binned and counts once. No other existing check changes.

@@ -3,8 +3,9 @@
  * the progress bar. In the full run, nine pieces of litter go into their bins and four tools clear
  * their targets in turn. Four passengers are then seated by tapping the seat named on each ticket,
  * which leads to the cockpit. The other tests drop litter into the wrong bin and tap a wrong seat,
- * or grab each tool again while it is moving and check that each tool still finishes once. The bar
- * is read by reflection as the x scale of a private transform.
+ * bin litter that a wrong bin sent back and check that it counts once, or grab each tool again
+ * while it is moving and check that each tool still finishes once. The bar is read by reflection
+ * as the x scale of a private transform.
  */
 using System.Linq;
 using System.Reflection;
@@ -93,6 +94,26 @@
 	}
 
 	[Fact]
+	public void LitterSentBackByAWrongBinCanStillBeBinnedAndCountsOnce() {
+		var play = new Play();
+		play.StartStage(5);
+		string litter = play.Run("drag Paper1 BinPlastic", "wait 2", "drag Paper1 BinPaper", "wait 1");
+		Assert.Equal(1, Play.Count(litter, "au_sound: Saund/7_AircraftCleaning/1_ToyDrop"));
+		Assert.Equal(1f / 9f, Bar(play), 3);
+		// A refusal after a piece is binned leaves the bar where it was.
+		litter += play.Run("drag Bottle1 BinPaper", "wait 2");
+		Assert.Equal(1f / 9f, Bar(play), 3);
+		litter += play.Run("drag Bottle1 BinPlastic", "wait 1");
+		Assert.Equal(2f / 9f, Bar(play), 3);
+		litter += play.Run(Litter.Skip(2).Select(drag => "drag " + drag).Append("wait 4").ToArray());
+		// Two refusals, and each of the nine pieces dropped once despite them.
+		Assert.Equal(2, Play.Count(litter, "au_sound: Saund/7_AircraftCleaning/2_WrongBox"));
+		Assert.Equal(9, Play.Count(litter, "au_sound: Saund/7_AircraftCleaning/1_ToyDrop"));
+		Assert.Contains("au_sound: Saund/3_Tamogny/4_Korzina", litter);
+		Assert.DoesNotContain("exception", litter);
+	}
+
+	[Fact]
 	public void AToolGrabbedAgainAsItGoesBackOrLeavesFinishesOnce() {
 		var play = new Play();
 		play.StartStage(5);
